Report expressions can only reach the page images by naming one of the fourteen separate PicPage properties. A layout that chooses which page image to show from a number, such as a page counter or a loop index, has no way to do so. It is left with a long chain of conditions. We want a way to fetch a page image by its page number. Numbers outside the existing pages should be rejected clearly.

Each page image is its own virtual byte[] getter, PicPage1 through PicPage14. Every getter reads the column whose key matches its name, passes the value to StiReport.ChangeType with typeof(byte[]) and true, and casts the result as a reference. The doc comment on PicPage2 says outright that these are separate properties and not an array, so an expression selects a page by naming its property. That works when the layout knows the page at design time. It is awkward when the page comes from a number computed during rendering. The only way then is a fourteen-way conditional expression, and that is easy to get wrong when more pages are added.

I will add one method on RptFormBE2005DataSource that takes an int page number and builds the key "PicPage" followed by that number. It then performs the same ChangeType call and byte[] cast as the properties. I prefer this to an array or list property, because building a collection would read all fourteen columns on every access. The class never caches or precomputes anything, and each read goes straight to the source. A method that looks up one key keeps that behaviour. I also leave the existing properties as they are, because report expressions and layouts probably bind to them by name. The method is virtual like the properties, so a derived class can still override the lookup.

The main edge case is a number with no matching column. With plain concatenation, 0 or 15 would produce a key like "PicPage15", and the inherited indexer would be asked for a column that does not exist. What happens then depends on the base class and is probably not a clear error. I will check the range 1 to 14 first and throw ArgumentOutOfRangeException naming the parameter and the value. A caller then learns at once that the number was wrong, not that a column was missing. Inside the range, a null from ChangeType still comes back as null, exactly as it does from the properties. The number is formatted with the invariant culture so the key never depends on the thread's culture settings.

For example, a call with 3 reads this["PicPage3"] and returns the same bytes as PicPage3, or null if the column is null. Today the only way to get that image from the number 3 is to branch to PicPage3 by hand. A call with 15 throws ArgumentOutOfRangeException before any lookup happens, and so does a call with 0. Nothing in the current lines handles either case, because no numeric entry point exists.

The comment on PicPage2 must change, because it would otherwise still claim that naming a property is the only way to pick a page. Its sentence about PicPage13 and PicPage14 still holds. A test should confirm that every number from 1 to 14 matches the corresponding property, and that 0, 15 and a negative number throw.

@@ -239,8 +239,9 @@
 
             /// <summary>
             /// PicPage1 to PicPage12 are twelve separate properties, not an array, so a report
-            /// expression picks a page image by naming its property. PicPage13 and PicPage14
-            /// further down continue the same numbering.
+            /// expression picks a page image by naming its property, or by page number through
+            /// GetPicPage further down. PicPage13 and PicPage14 further down continue the same
+            /// numbering.
             /// </summary>
             public virtual byte[] PicPage2
             {
@@ -1057,6 +1058,22 @@
             }
 
             /// <summary>
+            /// Returns the image column for a page number from 1 to 14, using the same key and
+            /// byte[] cast as PicPage1 to PicPage14, so a null from ChangeType comes back as null.
+            /// A number outside that range throws ArgumentOutOfRangeException before any column
+            /// is looked up.
+            /// </summary>
+            public virtual byte[] GetPicPage(int page)
+            {
+                if (page < 1 || page > 14)
+                {
+                    throw new System.ArgumentOutOfRangeException("page", page, "Page number must be from 1 to 14.");
+                }
+                string column = "PicPage" + page.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                return ((byte[])(Stimulsoft.Report.StiReport.ChangeType(this[column], typeof(byte[]), true)));
+            }
+
+            /// <summary>
             /// D14TotalClaim, D14TotalOwnClaim and D14TotalHusWifeClaim are ints, unlike the
             /// decimal PartD_D14 columns. In report arithmetic, dividing two of them truncates, so
             /// 3 divided by 2 gives 1. Mixing one with a decimal promotes the result to decimal, so
